A provider for zd_item rows can only ever serve one item class. A form that should show two or three related classes together cannot do so, because the class condition is fixed and every search is narrowed by it. Let a provider be created for a main class plus further classes, with one list, one total and correct paging across all of them. New records keep going to the main class. Blank or repeated further codes are ignored. With several classes and no order requested, rows come grouped by class, then by item code. Providers created for one class must behave as today.

The class code is taken once in the constructor, stored in itemClassCode, and turned into the condition itemClassCode=@itemClassCode for both the count and the page. That is a fair design for a form about one class, but it leaves no way to show related classes together. The search text cannot help, since it is joined with "and" inside parentheses and can only narrow what the class condition lets through.

A concrete case shows the limit. With a provider built for "01" and a search of itemClassCode='02', the present condition reads where itemClassCode=@itemClassCode and (itemClassCode='02'), with the parameter set to "01". No row can satisfy both halves, so the total is 0 and the page is empty. The caller's only way out is a second provider, and then the totals and pages of the two have to be merged outside. That goes wrong quickly: page 3 of a merged list is not made from page 3 of each part.

So the merging belongs in the database query, which means the provider has to know all its classes. I keep the existing one-argument constructor with its signature and let it delegate to a new one that takes the main code and a sequence of further codes. A sequence is clearer to me than a params array here: the main class has a different role from the others, and a call with a single string still has exactly one constructor it can mean. The main code stays in itemClassCode, because the header says new records start from DefaultValue carrying the class code, and one record can only belong to one class.

The complete set goes into a list with the main code first. Further codes that are null or empty are skipped, and so are codes already in the list. A repeated code would not duplicate rows in an "in" condition, but I also use the number of classes to pick the default order, so the list should hold real, distinct classes. The main code is added without any check, so a one-class provider binds precisely the value it binds now. A null sequence fails in the constructor, which is where that mistake is easiest to find.

For the condition I go from equality to itemClassCode in (...), with one parameter per class. For a single class this is in (@itemClassCode), which selects the same rows as the equality. I keep the name @itemClassCode for the first parameter on purpose: the search text is placed in the same statement, so a condition that mentions that parameter works today and should go on working. The others are called @moreClassCode1, @moreClassCode2 and so on, which does not collide with @itemClassCode, @size or @skip.

Take a provider with main class "01" and further codes "02", "01" and an empty string. The list holds "01" and "02", and the condition becomes where itemClassCode in (@itemClassCode, @moreClassCode1), bound to those two values. The same search itemClassCode='02' now returns the rows of class "02", because that class is inside the filter. For page 3 with size 20 the offset is still 40, only it now counts through the combined set, and allcount covers that same combined set. A search with "or" in it still stays within the listed classes, thanks to the parentheses.

The count needs a little care. At present it goes through DbHelperSQL.GetSingle with one SqlParameter, and I now have a variable number of them. GetSingle probably accepts an array too, but the page query already passes an array to DbHelperSQL.Query, so that is the call these lines prove. Running the count through Query and reading the first cell of the first row avoids depending on a guess, and a select count always yields one row. The two statements also get freshly built parameter objects each, because a SqlParameter that still belongs to one command's collection cannot be added to another's.

Order is the other thing that changes meaning with several classes. Today, with no order given, rows are sorted by itemCode. Across classes that would interleave unrelated items wherever their codes happen to overlap, so with more than one class I sort by itemClassCode first and itemCode second. With one class the default stays plain itemCode, and an order passed by the caller is used as it is in both cases. The comments that speak of one class, and of itemCode as the only default, have to be corrected with it.

I considered accepting a class-code prefix instead, which would be shorter. It would assume that related classes share the beginning of their codes, and nothing in these lines says they do. An explicit list also lets a form combine classes that have nothing in common in their numbering.

Tests should first pin the one-class provider: same rows, same total and the itemCode default, plus a search condition that uses @itemClassCode. Then a two-class provider should return rows of both and none of a third class, with a total equal to the sum of the two and a page that crosses the boundary between them. Repeated and blank further codes should make no difference, including to the default order when only the main class remains. Finally, DefaultValue on a several-class provider should still carry the main code. A form that wants to add to another listed class probably sets the code on the record itself, and that remains its own decision.

@@ -1,8 +1,8 @@
 /*
- * Gives the list and detail forms the zd_item rows of the item class fixed at construction. Reads
- * go through DbHelperSQL with that class code as a parameter, and writes go through the zd_item
- * business object. New records start from DefaultValue, which already carries the class code, so
- * inserted items fall inside the same filter the list uses.
+ * Gives the list and detail forms the zd_item rows of the item class, or classes, fixed at
+ * construction. Reads go through DbHelperSQL with the class codes as parameters, and writes go
+ * through the zd_item business object. New records start from DefaultValue, which already carries
+ * the main class code, so inserted items fall inside the same filter the list uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,32 @@
 {
     /// <summary>
     /// 
-    /// 交易产品 的数据操作（数据获取、插入 更新 删除）: 一个项目类别 (itemClassCode) 的 zd_item
+    /// 交易产品 的数据操作（数据获取、插入 更新 删除）: 一个或多个项目类别 (itemClassCode) 的 zd_item
     /// 
     /// </summary>
     public class 交易产品数据提供 : IDataManage
     {
         private readonly BRITEZA.BLL.zd_item bll = new BRITEZA.BLL.zd_item();
         private readonly string itemClassCode;
+        // Every class listed: itemClassCode comes first, the others follow without repeats.
+        private readonly List<string> itemClassCodes = new List<string>();
 
         public 交易产品数据提供(string itemClassCode)
+            : this(itemClassCode, new string[0])
+        {
+        }
+        /// <summary>
+        /// 多个类别: 新记录归入 itemClassCode, 列表另含 otherClassCodes 的商品
+        /// </summary>
+        public 交易产品数据提供(string itemClassCode, IEnumerable<string> otherClassCodes)
         {
             this.itemClassCode = itemClassCode;
+            itemClassCodes.Add(itemClassCode);
+            foreach (string code in otherClassCodes)
+            {
+                if (!string.IsNullOrEmpty(code) && !itemClassCodes.Contains(code))
+                    itemClassCodes.Add(code);
+            }
         }
 
         public iData EmptyData
@@ -58,6 +73,17 @@
         {
             return BRITEZA.DAL.ModelSql.ToModel<BRITEZA.Model.zd_item>(data);
         }
+        /// <summary>
+        /// 每个类别一个参数, 主类别为 @itemClassCode
+        /// </summary>
+        private List<SqlParameter> ClassParameters()
+        {
+            // Built anew on each call, since one SqlParameter cannot belong to two commands.
+            var parameters = new List<SqlParameter>();
+            for (int i = 0; i < itemClassCodes.Count; i++)
+                parameters.Add(new SqlParameter(i == 0 ? "@itemClassCode" : "@moreClassCode" + i, itemClassCodes[i]));
+            return parameters;
+        }
         public List<object> GetList(string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
             var list = new List<object>();
@@ -66,22 +92,23 @@
             return list;
         }
         /// <summary>
-        /// 本类别的商品一页, 按编码排序
+        /// 所列类别的商品一页, 默认按编码排序, 多个类别时先按类别
         /// </summary>
         public DataTable GetDataTable(string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
             // The class filter is always applied. A non-empty search condition is joined with
             // "and" inside parentheses, so an "or" within it cannot widen the search beyond the
-            // class.
-            string strWhere = " where itemClassCode=@itemClassCode" + (string.IsNullOrEmpty(_SearchSql) ? "" : " and (" + _SearchSql + ")");
-            allcount = Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from zd_item" + strWhere, new SqlParameter("@itemClassCode", itemClassCode)));
-            SqlParameter[] parameters = {
-                    new SqlParameter("@itemClassCode", itemClassCode),
-                    new SqlParameter("@size", size),
-                    new SqlParameter("@skip", (Math.Max(page, 1) - 1) * size)};
-            // With no order given, rows are sorted by itemCode. allcount counts the whole filtered
-            // set, not just this page.
-            return DbHelperSQL.Query("select * from zd_item" + strWhere + " order by " + (string.IsNullOrEmpty(_OrderByString) ? "itemCode" : _OrderByString) + " limit @size offset @skip", parameters).Tables[0];
+            // listed classes.
+            string classNames = string.Join(", ", ClassParameters().ConvertAll(p => p.ParameterName).ToArray());
+            string strWhere = " where itemClassCode in (" + classNames + ")" + (string.IsNullOrEmpty(_SearchSql) ? "" : " and (" + _SearchSql + ")");
+            allcount = Convert.ToInt32(DbHelperSQL.Query("select count(1) from zd_item" + strWhere, ClassParameters().ToArray()).Tables[0].Rows[0][0]);
+            List<SqlParameter> parameters = ClassParameters();
+            parameters.Add(new SqlParameter("@size", size));
+            parameters.Add(new SqlParameter("@skip", (Math.Max(page, 1) - 1) * size));
+            // With no order given, rows are sorted by itemCode, and by class before that when
+            // several are listed. allcount counts the whole filtered set, not just this page.
+            string defaultOrder = itemClassCodes.Count > 1 ? "itemClassCode, itemCode" : "itemCode";
+            return DbHelperSQL.Query("select * from zd_item" + strWhere + " order by " + (string.IsNullOrEmpty(_OrderByString) ? defaultOrder : _OrderByString) + " limit @size offset @skip", parameters.ToArray()).Tables[0];
         }
         public string DefaultTableName
         {
